In the wolf box mission against bandits, the animals freed from the cages run away too early. They are told to flee as soon as the field is nearly clear, even when backup archers have just been called and are seconds from arriving, so the player faces each wave without the allies just earned. Freed animals should stay until no more bandits are due, and still leave when the last cage breaks. The backup waves must also be counted reliably: none before the guards are dead, and never two chains at once.

The mission has two pieces of logic that do not know about each other. One sends backup archers after the guards die and replaces each wave as it falls. The other sends the non-player allies away when few neutrals are left. Both run in the same call to OnGroupDestroyed, the backup part first and the flee check last, and the flee check looks only at who is active at that moment.

That is the cause of the problem. A backup is created with InitialDelay set to 5, so when the flee check runs a few lines later the new archers are almost certainly not among the active entities yet. The field looks empty because the next wave has only been scheduled. The allies get ForceGroupToFlee at the moment when the fight is about to go on.

Take the sixth guard death with four cages left. Dcount becomes 6, a spawner is made, and the flee check compares active neutrals with 4 + 1. The comment there suggests that cages count as neutrals, so the active count is probably 4, and 4 <= 5 sends the animals off. If cages are not counted the number is lower still, and the result is the same. The same thing repeats after each backup wave, and also when a cage is broken in the gap between waves.

The rule I want is that allies hold while bandits are still to come. The state for it already exists: backupNum counts wave deaths, and a replacement is sent while it is 5 or less. So backupNum <= 5 means that the chain is not finished, and this also holds during the guard phase, when it is 0. I put that test in one method and use it both to decide on a replacement and to decide whether the allies may go, so the two answers cannot drift apart.

With that in place, the sixth guard death with four cages left gives backupNum 0, so the allies stay. Deaths of waves one to five leave backupNum at 1 to 5, each sends another wave, and the allies stay again. The sixth wave death makes it 6, nothing more is sent, and the existing neutral count then decides as it does today: with four cages standing, 4 <= 5 lets them go.

I consider raising or lowering the neutral threshold instead, but no number works. An empty field before a wave and an empty field after the final wave have the same active count, so the count alone cannot tell them apart. Dropping InitialDelay would change the pacing of the fight, and it would still depend on how soon a new spawner puts its units on the field.

If the count of waves decides when allies leave, it has to be right, and there are two weak spots. The first is the starting value. m_Backup1 is -1 before any wave exists, and the present comparison is a bare spawnerID == m_Backup1. If a death without a real spawner is reported with -1, it matches: backupNum goes to 1 and archers are sent while all the guards are still standing. Whether cages report -1 still has to be checked in the base mission, but the comparison should not depend on it. Requiring m_Backup1 to be something other than -1 makes such a report do nothing here.

The second weak spot is Dcount >= 6. It is true on the sixth guard report and on every later one, and each time it overwrites m_Backup1. If a guard spawner ever reports a seventh time, a second wave is sent and the first one is no longer tracked, so its death is never counted. Six groups with one report each probably never reach that case, but the chain should start once whatever happens. Starting it only while m_Backup1 is still -1 does this, and the seventh report then leaves the current wave alone. I prefer this to Dcount == 6, because it ties the start to the fact that matters, namely whether a wave has been sent.

The end of the mission needs an exception. A player can break every cage long before the six waves are used up, and then the chain never finishes. Today the last cage falling on a nearly clear field sends the allies away, and I want to keep that. The last cage is the one that releases nothing and stays in fakeCages, so a count of 1 with the dead entity in the list identifies it. In that case the hold is lifted and only the old neutral count applies, against 1 + 1. One small difference remains: if that cage falls while several bandits are active, a bandit death just afterwards no longer triggers the flee. The objective is done by then, so I accept that.

The player will notice that allies now fight on through the late guard phase and through all the backups, where they used to leave once a single guard remained or a wave fell. That makes the mission somewhat easier, and it is the point of the change. The wave itself stays as it is: three BanditArchers on Bush2, a random direction and the same delay. Both places that create one now go through a single method, so the guarded start and the replacement send the same thing.

The comments have to follow. The header says that backups come from the sixth death on and that allies flee purely on the neutral count, and neither is the whole truth any more. The numbers 6 and 5 get names, because the second one now carries two meanings, the cap on replacements and the end of the bandit supply.

A test should pin down the sequence of reports. Six guard deaths create exactly one spawner and no flee call, and a seventh guard report creates none. A death carrying -1 before that leaves backupNum at 0. Wave deaths one to five each create a spawner without a flee call, and the sixth creates none and releases the allies. Finally, breaking the only cage left with at most two neutrals active makes them flee even though waves remain.

@@ -2,9 +2,10 @@
  * Runs the cage-breaking mission against bandit guards, with no ambient animal spawners. It tracks
  * the bandit spawners by ID. The Neutral alliance is used both for revealing entities and for the
  * flee check. Breaking a cage, while more than one remains, frees a random allied aggressive
- * animal on that cage's path and reveals all neutral entities. From the sixth guard-group death
- * on, bandit archers are sent as backup, and each backup death resends them up to five times.
- * Non-player allies flee once active neutrals drop to the remaining cage count plus one.
+ * animal on that cage's path and reveals all neutral entities. The sixth guard-group death sends
+ * bandit archers as backup, and each backup death resends them up to five times. Non-player allies
+ * stay while bandits are still to come. After the final backup, or when the last cage breaks, they
+ * flee once active neutrals are down to the remaining cage count plus one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,16 @@
 public class DynamicMissionWolfBoxBandits : DestroyObjectsMission
 {
 	/// <summary>
-	/// Counts deaths of backup groups. This caps the chain of replacements at five.
+	/// Guard-group deaths needed before the first backup is sent.
+	/// </summary>
+	private const int GuardGroups = 6;
+	/// <summary>
+	/// Number of times a fallen backup group is replaced.
+	/// </summary>
+	private const int MaxReplacements = 5;
+
+	/// <summary>
+	/// Counts deaths of backup groups. Above MaxReplacements, no more bandits are to come.
 	/// </summary>
 	private int backupNum = 0;
 	/// <summary>
@@ -116,45 +126,37 @@
 			fakeCages.Remove(lastDeadEntity);
 		}
 
-		// Each report from a guard spawner increments Dcount. From the sixth report on, every such
-		// report creates a backup and overwrites m_Backup1.
+		// Each report from a guard spawner increments Dcount. The sixth one starts the backup chain;
+		// any later report leaves m_Backup1 alone, so the current wave stays tracked.
 		if (spawnerID == m_Enemy1 || spawnerID == m_Enemy2 || spawnerID == m_Enemy3 || spawnerID == m_Enemy4 || spawnerID == m_Enemy5 || spawnerID == m_Enemy6)
 		{
 			Dcount++;
-			if (Dcount >= 6)
-			{
-				m_Backup1 = CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupBaseName = "BanditArchers",
-					EnemyNumber = 3,
-					PathName = "Bush2",
-					PathReversed = FGRandom.GetRandomBool(),
-					InitialDelay = 5
-				});
-			}
-		}
-
-		// Each death of the current backup raises backupNum and, while it is 5 or less, creates a
-		// replacement. For example, deaths 1 to 5 each send a new wave and the sixth does not.
-		if (spawnerID == m_Backup1)
+			if (Dcount >= GuardGroups && m_Backup1 == -1)
+			{
+				SendBackup();
+			}
+		}
+
+		// Each death of the current backup raises backupNum. Deaths 1 to 5 each send a new wave and
+		// the sixth does not. Before the first wave m_Backup1 is -1, which must not match anything.
+		if (m_Backup1 != -1 && spawnerID == m_Backup1)
 		{
 			backupNum++;
-			if (backupNum <= 5)
-			{
-				m_Backup1 = CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupBaseName = "BanditArchers",
-					EnemyNumber = 3,
-					PathName = "Bush2",
-					PathReversed = FGRandom.GetRandomBool(),
-					InitialDelay = 5
-				});
-			}
-		}
-
-		// The threshold shrinks with the cages left. With three cages still in fakeCages, allies
-		// flee once at most four neutrals are active.
-		if (lastDeadEntity.Alliance == CombatAlliance.Neutral && m_combatController.GetActiveEntities(CombatAlliance.Neutral).Count <= fakeCages.Count + 1)
+			if (HasBanditsToCome())
+			{
+				SendBackup();
+			}
+		}
+
+		// A backup on its way is not active yet, so a clear field alone does not mean the fight is
+		// over. Allies are held until the bandits run out or the last cage, which stays in
+		// fakeCages, is broken.
+		bool lastCageBroken = fakeCages.Count == 1 && fakeCages.Contains(lastDeadEntity);
+		bool canRelease = lastCageBroken || !HasBanditsToCome();
+
+		// The threshold shrinks with the cages left. With three cages still in fakeCages, released
+		// allies flee once at most four neutrals are active.
+		if (canRelease && lastDeadEntity.Alliance == CombatAlliance.Neutral && m_combatController.GetActiveEntities(CombatAlliance.Neutral).Count <= fakeCages.Count + 1)
 		{
 			foreach (CombatEntity activeEntity in m_combatController.GetActiveEntities(CombatAlliance.Ally))
 			{
@@ -166,6 +168,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends one wave of backup archers and tracks its spawner as the current backup.
+	/// </summary>
+	private void SendBackup()
+	{
+		m_Backup1 = CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = "BanditArchers",
+			EnemyNumber = 3,
+			PathName = "Bush2",
+			PathReversed = FGRandom.GetRandomBool(),
+			InitialDelay = 5
+		});
+	}
+
+	/// <summary>
+	/// True from the start of the mission until the final backup wave has died.
+	/// </summary>
+	private bool HasBanditsToCome()
+	{
+		return backupNum <= MaxReplacements;
+	}
+
 	private void SetAllEnemysVisible(bool visible)
 	{
 		// This reveals the Neutral alliance, the same one the flee check counts.
